The item name and item tip queries each carry their own copy of the same row search, first-match pick and translation, differing only in the text field they read. Keep that rule in one place so the two cannot drift apart, with results unchanged for every caller.

GetPropName and GetPropTips do the same work. Each passes GameItemConfig, the ID, index 0 and true to MiscUtils.MathJsonByIndex, takes config[0] when the result is not null, and hands one field of that row to MultilingualManager. The only real difference is the field, "ItemName" in one and "ItemTips" in the other. The note that several rows may match and only the first is used stands in the name query alone, so someone changing how a row is picked could easily fix one and miss the other.

I want one private method, GetPropText, that takes the ID and the field name and holds the search, the first-row choice, the translation and the null result. The two public methods then only say which field they want. I considered sharing just the row lookup, but both callers would still repeat the null check and the translation call, which is most of the duplication. Making the shared method public would let callers pass raw column names around, and nothing needs that, so it stays private. Both public signatures stay as they are, since reward, level and exchange screens call them with IDs turned into strings.

Take an ID "1001" whose first matching row has ItemName "20001" and ItemTips "30001". Today the name query asks for text "20001" and the tip query for text "30001"; through the shared method they ask for exactly the same two. If two rows match "1001", the first still wins for both. For an ID such as "9999" that makes MathJsonByIndex return null, both give null today and still do, without touching MultilingualManager.

A row that lacks the requested field is still indexed and converted with ToString in the same way, so whatever happens there now keeps happening. A test should pin down that name and tip come from their own fields of the same row, that the first of several matches is used, and that an unmatched ID gives null from both. Swapping the two field names is the most likely slip, so the test row needs different text IDs in them.

@@ -195,12 +195,23 @@
     /// <returns></returns>
     public string GetPropName(string _propID)
     {
+        return GetPropText(_propID, "ItemName");
+    }
+
+    /// <summary>
+    /// 获得道具指定文本字段的翻译内容
+    /// </summary>
+    /// <param name="_propID">道具ID</param>
+    /// <param name="_field">文本ID所在字段</param>
+    /// <returns>找不到道具时返回null</returns>
+    private string GetPropText(string _propID, string _field)
+    {
         var config = MiscUtils.MathJsonByIndex(GameItemConfig, _propID, 0, true);
         if(config != null)
         {
             // Several rows may match; only the first is used.
             config = config[0];
-            return MultilingualManager.Instance.GetTextDescribeFromId(config["ItemName"].ToString());
+            return MultilingualManager.Instance.GetTextDescribeFromId(config[_field].ToString());
         }
         return null;
     }
@@ -262,13 +273,6 @@
     /// <returns></returns>
     public string GetPropTips(string _propID)
     {
-        // Takes the tip text ID from the first matching row and returns its localized text.
-        var config = MiscUtils.MathJsonByIndex(GameItemConfig, _propID, 0, true);
-        if (config != null)
-        {
-            config = config[0];
-            return MultilingualManager.Instance.GetTextDescribeFromId(config["ItemTips"].ToString());
-        }
-        return null;
+        return GetPropText(_propID, "ItemTips");
     }
 }
